The re-analysis test only checks that one cell's colour changes and that the overall agreement is recomputed. If a second run left the first run's deviations, counts, percentages, means or ranks in place, the test would still pass. Ranking is also never checked when every value is tied. The second run's full output should be pinned down, and so should the all-ties ranking.

ReanalysisClearsOldMarksAndLowAgreementRejectsEveryItem runs the analysis twice on the same three grids. It then asserts two back colours in the results grid, the agreement value at Statistics [3, 4], and the decisions in row 7. That checks the red mark and the overall agreement. It does not check that the second run rewrites every number in the grids. Statistics row 2, for example, could still hold the first run's counts 3, 2, 3, and nothing would catch it. The decisions row cannot catch stale rows either, because the low agreement alone already forces "Reject" everywhere. "A second run must overwrite the first run's marks" is one of the stated goals, so the test should read back the rows the second run is meant to replace.

The expected values follow from the second run's inputs and the arithmetic the comments already use. Item 1 is 0.9 for every expert, so every deviation is 0. Items 2 and 3 are 0.1, 0.9 and 0.5, with a mean of 0.5. That gives deviations |0.1 − 0.5| / √3 = 0.23094 for experts 1 and 2, and 0 for expert 3. Results rows 0 and 1 should read 0, 0.23094, 0.23094, and row 2 should read 0, 0, 0. Under the 0.2 limit the counts in Statistics row 2 become 3, 1, 1. The percentages in row 3 become "100%", "33%" and "33%", which matches the 33% the existing comment states. Row 0 should hold the mean deviations 0, (0.23094 + 0.23094 + 0) / 3 = 0.15396, and 0.15396. That uses the same "divide by the experts" rule the new-entry-row test relies on. Row 5 should hold the means 0.9, 0.5 and 0.5. Under the first run these rows held 3, 2, 3, then "100%", "66%", "100%", then 0.7, 0.5, 0.83333, so each assertion would fail if a stale row survived.

Row 6 is the most useful of these, because the second run produces a tie. The first run ranked 2, 3, 1. The second should give 1, 2, 2, since 0.9 is highest and the two 0.5 means share dense rank 2. I keep every check the test already has and add the new ones alongside them. I use Row, as the first test does, rather than single-cell lookups. Counts are compared as boxed ints and ranks as decimals, matching how the first test compares them.

CalculateRnk is tested only with a mix of ties and distinct values. A second small test for the case where every value is equal pins the start of the ranking. An array of 0.6, 0.6 and 0.6 must become 1, 1, 1. Every value should share the top rank rather than being numbered by position, and nothing should start from 0. This follows from the dense, highest-first rule the existing test describes.

No production code changes. The header comment already promises the overwrite check, so it stays accurate.

@@ -78,7 +78,17 @@
             // white.
             Assert.Equal(Color.White, Grid("Results")[2, 2].Style.BackColor);
             Assert.Equal(Color.Red, Grid("Results")[2, 1].Style.BackColor);
+            // Every deviation, count, percentage, mean and rank must come from the second run.
+            Assert.Equal(new object[] { 0m, 0.23094m, 0.23094m }, Row("Results", 0));
+            Assert.Equal(new object[] { 0m, 0.23094m, 0.23094m }, Row("Results", 1));
+            Assert.Equal(new object[] { 0m, 0m, 0m }, Row("Results", 2));
+            Assert.Equal(new object[] { 0m, 0.15396m, 0.15396m }, Row("Statistics", 0));
+            Assert.Equal(new object[] { 3, 1, 1 }, Row("Statistics", 2));
+            Assert.Equal(new object[] { "100%", "33%", "33%" }, Row("Statistics", 3));
             Assert.Equal(55, Grid("Statistics")[3, 4].Value);
+            Assert.Equal(new object[] { 0.9m, 0.5m, 0.5m }, Row("Statistics", 5));
+            // The two means of 0.5 tie and share rank 2 behind 0.9.
+            Assert.Equal(new object[] { 1m, 2m, 2m }, Row("Statistics", 6));
             Assert.Equal(new object[] { "Reject", "Reject", "Reject" }, Row("Statistics", 7));
         }
 
@@ -106,5 +116,15 @@
             // not 4.
             Assert.Equal(new[] { 2m, 1m, 2m, 3m }, values);
         }
+
+        [Fact]
+        public void CalculateRnkGivesEqualValuesTheTopRank()
+        {
+            decimal[] values = { 0.6m, 0.6m, 0.6m };
+            new cAnalysis().CalculateRnk(values);
+
+            // With nothing higher, every tied value shares rank 1.
+            Assert.Equal(new[] { 1m, 1m, 1m }, values);
+        }
     }
 }
